Windows can only be closed by naming their type, so a back button or cancel key has no way to dismiss whatever is on top. Each caller would have to track what is open and in which order. I want to be able to close the top window without naming it: popups go before pages, and within a layer the window opened last goes first. Opening a shown window again should count as the latest opening. The caller must be able to exempt certain windows, such as a main page, and learn whether anything was closed. Existing opening and closing must keep working as it does.

The manager keeps its windows in a dictionary keyed by WindowType and its layers in another keyed by ScenesType. Neither says anything about time. OpenWindow looks the window up, opens it under its layer and returns it, and CloseWindow looks it up and closes it. After two openings, nothing here records which came second, so the question a back button asks, what is on top right now, has no answer.

The program reaches this class through a windowManager property on ModuleManager, so the behaviour belongs here and not in some input handler. A caller that kept its own history would miss every window opened by someone else, whereas OpenWindow already sees each opening that goes through the manager. I therefore want a list of types in opening order beside the two dictionaries, and one public method, CloseTopWindow, that uses it.

I could search windows.Values for visible entries instead, but that says only what is shown, not what came last. Reading sibling order from the layer transforms is no better: it depends on how each window places its view, and a resident window that is hidden and shown again probably keeps its old place. An explicit list is small and means exactly what I need.

On top has two parts. The class comment says the layers go None, then Tips, so that popups draw over pages, so the layer has to decide first and recency second. Suppose page P opens, then popup T in Tips, then page Q in None. The list is P, T, Q. Going by recency alone would close Q while T still covers it. I walk from the latest entry back and replace the candidate only when a window's scenesType is strictly higher. Q is taken first, T replaces it, and P does not replace T, so T closes. The next call closes Q, because P is in the same layer and a tie leaves the later one in place.

In OpenWindow I drop the type from the list and append it before calling Open, not after. If a page opens a popup or another page while it is itself opening, the inner one then lands later in the list, which matches what the player sees. Dropping it first also means a type never appears twice, so the list cannot grow past the number of window types. Opening an already shown window moves it to the end. I take the latest request as the latest opening, though whether its view also comes forward within its layer still has to be checked in BaseWindow.

In CloseWindow the type leaves the list before Close runs. If a window's closing code opens the same window again, that new opening is then recorded and not wiped out afterwards. It also helps if a window stays visible for a moment while closing, which I have not ruled out: a second press goes on to the next window and does not pick the same one twice. A window that hides itself without going through the manager leaves a stale entry, so the search also asks IsVisible and ignores anything not shown. The reverse case, a window whose Open is called directly, is not tracked. I accept that, since opening needs a layer that the manager holds privately.

A main page should usually survive the back button, so CloseTopWindow takes optional types to keep open. They are passed over instead of ending the search, so a permanent bar in the upper layer does not block closing the page below it. With P and Q shown and P exempt, the first call closes Q and returns true, and the second returns false. A caller can use that false to ask about quitting. Called with no arguments, the method exempts nothing.

I am not binding a key in Update. That would make every scene react to input it never asked for, and the caller knows better when back is allowed. The existing methods keep their signatures and results, and the actual closing goes through CloseWindow, so a resident window is treated the same way whichever method closes it. Update already walks a copy and rechecks visibility, so a window may call the new method from its own Update.

Tests should pin down the P, T, Q order above, a reopened page becoming the next to close, a self-closed window being skipped, an exempt window staying shown, and false when nothing is open. A nested opening deserves its own case, since moving the bookkeeping after Open would quietly reverse that order.

@@ -6,12 +6,16 @@
 /// <summary>
 /// Owns one window object per WindowType, made up front from the class named like the member, and
 /// opens and closes them under a UI root object of its own: UIRoot holds one layer per ScenesType
-/// (None, then Tips), so popups draw over pages. Shown windows get Update each frame.
+/// (None, then Tips), so popups draw over pages. Shown windows get Update each frame. The order
+/// of opening is kept, so that the window on top can be closed without naming it.
 /// </summary>
 public class WindowManager : MonoSingleton<WindowManager>
 {
     private readonly Dictionary<WindowType, BaseWindow> windows = new Dictionary<WindowType, BaseWindow>();
     private readonly Dictionary<ScenesType, Transform> layers = new Dictionary<ScenesType, Transform>();
+    // Types opened and not closed since through this manager, each once, the latest last. A window
+    // that closed itself may still be listed, so check IsVisible too.
+    private readonly List<WindowType> openOrder = new List<WindowType>();
 
     private void Awake()
     {
@@ -42,6 +46,9 @@
         BaseWindow window = GetWindow(type);
         if (window != null)
         {
+            // Noted before opening, so a window that this one opens meanwhile counts as later.
+            openOrder.Remove(type);
+            openOrder.Add(type);
             window.Open(layers[window.scenesType]);
         }
         return window;
@@ -55,6 +62,8 @@
         BaseWindow window = GetWindow(type);
         if (window != null)
         {
+            // Dropped before closing, so a reopening from within Close is kept.
+            openOrder.Remove(type);
             window.Close();
         }
     }
@@ -69,6 +78,44 @@
         return window;
     }
 
+    /// <summary>
+    /// Closes the shown window that is on top: the highest layer goes first, and within a layer
+    /// the window opened last. Types in keepOpen are passed over. Returns false when there was
+    /// nothing to close.
+    /// </summary>
+    public bool CloseTopWindow(params WindowType[] keepOpen)
+    {
+        WindowType? top = FindTopWindow(keepOpen);
+        if (!top.HasValue)
+        {
+            return false;
+        }
+        CloseWindow(top.Value);
+        return true;
+    }
+
+    private WindowType? FindTopWindow(WindowType[] keepOpen)
+    {
+        WindowType? top = null;
+        BaseWindow topWindow = null;
+        for (int i = openOrder.Count - 1; i >= 0; i--)
+        {
+            WindowType type = openOrder[i];
+            BaseWindow window = GetWindow(type);
+            if (!window.IsVisible() || Array.IndexOf(keepOpen, type) >= 0)
+            {
+                continue;
+            }
+            // Only a higher layer wins, so within a layer the latest stays the choice.
+            if (topWindow == null || window.scenesType > topWindow.scenesType)
+            {
+                top = type;
+                topWindow = window;
+            }
+        }
+        return top;
+    }
+
     private void Update()
     {
         // A copy, since a window's Update may open or close others.
